Once the player has dragged the treasury map away from their character, the only way to get the character back in view is to press a direction button. That press is also a move attempt, so someone who only wants to look around may end up taking a step they did not intend. Please let a double tap on the map pan it smoothly back to the player's cell, within the usual map limits. It must not move the character or contact the server, and it must not disturb a move already in progress. Dragging and ordinary moves should behave as they do now.

The map has exactly one gesture today. The DragBox gets an onDrag handler, OnDragMap, and nothing else, so the player can push the map around but cannot ask for it back. The comment above OnDragMap spells out the usual return route: isDragMap makes the next Move tween the map back to the player first. In other words, recentring exists only as a side effect of pressing an arrow or of an "Update" notification from the model.

That is awkward because an arrow press is a request to step. A player who drags across the grid to plan a route and then wants to see their own position has to commit to a direction to get there. What is missing is a way to undo the drag that has no consequence in the game, and a double tap on the surface that was just dragged is the natural place for it.

The arithmetic for where the map should sit already exists, twice. NoAnimSetPos negates the player's position and limits it to mMinX, mMaxX, mMinY and mMaxY before assigning localPosition. MoveTo does the same thing inside the player tween's callback and hands the result to a 0.2 second TweenPosition. A third copy would be the quickest way to add the gesture, but then three places would have to agree on what counts as centred on the player. I prefer to pull the calculation into one helper, GetMapPosition, and have all three use it.

The helper has to give exactly what the two copies give now. It takes the player's position inside the map, negates x and y, applies the lower bound and then the upper bound on each axis, and returns a Vector3 with z left at zero, as the two-argument constructor does today. NoAnimSetPos keeps assigning the result at once and MoveTo keeps tweening to it, so neither path changes its outcome.

Mathf.Clamp looks like the obvious shorthand, but I keep the separate comparisons. The present code tests the lower bound and then, independently, the upper one, so if the bounds ever cross, the upper one wins. With a minimum of 20, a maximum of 5 and a wanted value of -30, the current lines go to 20 and then to 5, while Mathf.Clamp stops at 20. I have not established that the bounds are ordered for every map size, and a change about recentring should not quietly shift where some maps rest.

For the gesture itself, NGUI's UIEventListener already offers onDoubleClick beside the onDrag that is in use, so both can hang on the same listener. A single tap would be too easy to trigger by accident at the end of a short drag. A dedicated button would need a new object in the prefab, which is more than this needs. The daily tests also hold a path to the UIPanel under the instantiated view, so leaving the hierarchy untouched keeps that lookup good.

The alternative the code suggests is to call MoveTo with the current coordinates, which is roughly what the snap-back amounts to. I decide against it. MoveTo first runs a player tween and only pans the map in that tween's finish callback, so the player would wait on a character who is not going anywhere. It also attaches handlers that belong to the end of a move. Recentring only has to move the map, so it should begin the map tween directly.

The handler, OnRecenterMap, needs a few conditions. If isDragMap is false there is nothing to undo and it returns. If canMove is false a move is pending or under way, and MoveTo pans the map itself once the player tween finishes, so the tap is ignored rather than competing with it. Nothing is lost by this, because the map ends up on the player anyway.

The lock alone is not quite enough. MoveTo hangs the rest of the move on mTweenMap.onFinished, starting with the stand animation, and restarting that same tween halfway could delay those callbacks or, depending on how the NGUI version treats Begin, drop them. I would rather not depend on that, so the handler also returns when mTweenMap exists and is still enabled. This covers a second double tap during a recentring pan as well. The null test is needed because no pan may have happened before the first drag.

The drag flag is cleared as soon as the pan starts, not when it ends. If the player presses an arrow immediately afterwards, Move no longer sees a dragged map and skips the snap-back. Should the move's reply come back at once, the map is still safe: the recentring pan lasts 0.2 seconds, and MoveTo only touches the map after its own player tween has finished. The move lock is never taken or released by the handler, so it cannot free a move that something else is holding.

A drag during the 0.2 seconds of panning is the one slightly loose end. The tween probably writes the position every frame, so it wins until it finishes, and the drag marks the map as dragged again. The map then sits on the player with the flag set, which costs at most one unnecessary snap-back on the next arrow. Cancelling the tween from OnDragMap would need another state flag to avoid cancelling a move's pan, and I do not think such a short window justifies it.

As an example, take bounds of -200 to 150 on x and -100 to 120 on y, with the player's cell at (300, -40). The wanted map position is (-300, 40), which is limited to (-200, 40). If the map has been dragged to (150, 120), a double tap today does nothing and it stays at (150, 120). With the handler in place it pans to (-200, 40) over 0.2 seconds. MoveTo and NoAnimSetPos arrive at (-200, 40) for that cell both before and after.

Since two pans now share one duration, I give the 0.2 seconds a name, MAP_PAN_TIME, so that recentring and the end of a move keep the same feel. A few comments need to follow. The bounds are no longer enforced by NoAnimSetPos and MoveTo directly but through GetMapPosition. The note on OnDragMap has to say that a double tap can get there before the next Move does, and the overview at the top of the class should mention the gesture.

A test should pin down that a double tap after a drag leaves the map at the same position NoAnimSetPos gives for that cell, with mCurX and mCurY unchanged, isDragMap false and no move request sent. It should also check that a double tap does nothing on an undragged map, while canMove is false, or while a pan is running, and that in this last case the move's finish callback still fires. For GetMapPosition, values below, inside and above the bounds on each axis are worth covering, plus the crossed-bounds case, because that is the one a later tidy-up to Mathf.Clamp would break.

@@ -7,7 +7,8 @@
  * then steps mCurX/mCurY by the stored direction and runs MoveTo, whose tween callbacks clear fog,
  * pan the map within the computed bounds and resolve the cell's content. Battles hide this view
  * until BattleModel's "Close" notification brings it back, and Show and OnExitSuccess open and
- * close the popup while toggling the city module.
+ * close the popup while toggling the city module. Dragging pans the map away from the player, and a
+ * double tap on it pans it back without making a move.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -131,13 +132,17 @@
 
     #region 基本参数
     /// <summary>
-    /// Allowed range for mMapTransform.localPosition, enforced by NoAnimSetPos, MoveTo and
-    /// OnDragMap.
+    /// Allowed range for mMapTransform.localPosition, enforced by GetMapPosition and OnDragMap.
     /// </summary>
     private float mMinX;
     private float mMaxX;
     private float mMinY;
     private float mMaxY;
+
+    /// <summary>
+    /// Seconds the map takes to pan to the player, at the end of a move and when recentring.
+    /// </summary>
+    private const float MAP_PAN_TIME = 0.2f;
 
     /// <summary>
     /// 当前选中列
@@ -271,8 +276,11 @@
         j = int.Parse(offset[1]);
         ui.transform.localPosition = new Vector3(ui.transform.localPosition.x + i, ui.transform.localPosition.y + j, ui.transform.localPosition.z);
 
-        // Dragging the DragBox pans the map via OnDragMap.
-        UIEventListener.Get(UnityHelper.GetObject(this.transform, "UIPanel/DragBox")).onDrag = OnDragMap;
+        // Dragging the DragBox pans the map via OnDragMap; a double tap on it brings the map back
+        // to the player via OnRecenterMap.
+        UIEventListener dragListener = UIEventListener.Get(UnityHelper.GetObject(this.transform, "UIPanel/DragBox"));
+        dragListener.onDrag = OnDragMap;
+        dragListener.onDoubleClick = OnRecenterMap;
 
         //控制面板按钮
         Transform panel = UnityHelper.GetObject(this.transform, "UIPanel/ControlPanel").transform;
@@ -601,23 +609,7 @@
         Vector3 vector = GetPosition(mCurX, mCurY);
         mPlayer.localPosition = vector;
 
-        // The map is shifted opposite to the player's position and then clamped; e.g. a player at
-        // x 300 asks for -300, which becomes mMinX if mMinX is larger.
-        float i = -vector.x;
-
-        if (i < mMinX)
-            i = mMinX;
-        if (i > mMaxX)
-            i = mMaxX;
-
-        float j = -vector.y;
-
-        if (j < mMinY)
-            j = mMinY;
-        if (j > mMaxY)
-            j = mMaxY;
-
-        mMapTransform.localPosition = new Vector3(i, j);
+        mMapTransform.localPosition = GetMapPosition(vector);
 
         //清除迷雾
         DestroySurroundFog(mCurX, mCurY);
@@ -957,22 +949,8 @@
        {
            ClearFog(mCurX, mCurY);
 
-           float i = -vector.x;
-
-           if (i < mMinX)
-               i = mMinX;
-           if (i > mMaxX)
-               i = mMaxX;
-
-           float j = -vector.y;
-
-           if (j < mMinY)
-               j = mMinY;
-           if (j > mMaxY)
-               j = mMaxY;
-
            // The pan target is clamped to the same bounds as in NoAnimSetPos.
-           mTweenMap = TweenPosition.Begin(mMapTransform.gameObject, 0.2f, new Vector3(i, j));
+           mTweenMap = TweenPosition.Begin(mMapTransform.gameObject, MAP_PAN_TIME, GetMapPosition(vector));
            EventDelegate.Add(mTweenMap.onFinished, delegate ()
            {
                mPlayerAnim.PlayStandAction(UIActionAnimation.Dire.NULL);
@@ -1249,9 +1227,57 @@
     }
 
     /// <summary>
+    /// Map position that brings the given player position into view: the map is shifted opposite to
+    /// the player and then clamped; e.g. a player at x 300 asks for -300, which becomes mMinX if
+    /// mMinX is larger. The upper bound is applied last, so it wins if the bounds ever cross.
+    /// </summary>
+    private Vector3 GetMapPosition(Vector3 playerPos)
+    {
+        float i = -playerPos.x;
+
+        if (i < mMinX)
+            i = mMinX;
+        if (i > mMaxX)
+            i = mMaxX;
+
+        float j = -playerPos.y;
+
+        if (j < mMinY)
+            j = mMinY;
+        if (j > mMaxY)
+            j = mMaxY;
+
+        return new Vector3(i, j);
+    }
+
+    /// <summary>
+    /// Pans a dragged map back to the player's cell; the player stays put and no request is sent.
+    /// </summary>
+    private void OnRecenterMap(GameObject go)
+    {
+        // Nothing to undo without a drag, and a move in progress pans the map itself when it ends.
+        if (!mModel.isDragMap || !mModel.canMove)
+        {
+            return;
+        }
+
+        // MoveTo resolves the cell when its map tween finishes, so a running pan is never
+        // restarted.
+        if (mTweenMap != null && mTweenMap.enabled)
+        {
+            return;
+        }
+
+        mTweenMap = TweenPosition.Begin(mMapTransform.gameObject, MAP_PAN_TIME, GetMapPosition(GetPosition(mCurX, mCurY)));
+
+        // The next Move has no need to bring the map back again; the move lock is left alone.
+        mModel.isDragMap = false;
+    }
+
+    /// <summary>
     /// A drag step that would push the map past a bound is dropped on that axis, so the map stops
     /// short of the edge instead of snapping to it; isDragMap makes the next Move tween the map
-    /// back to the player first.
+    /// back to the player first, unless OnRecenterMap has already done so.
     /// </summary>
     private void OnDragMap(GameObject go, Vector2 delta)
     {
